Two spots in the hat stat code are hard to read. The XML reader repeats the same indexed array access on every one of its twenty-two assignments. The equipment overload of CalculateHatAttribute builds its result object twice and hides its fallback for unknown Equip values in a throwaway default object. Both should say plainly what they do, with every read value and computed stat staying exactly as it is now.

In readHatData, when a "weapon2" element's id matches the expected index, the code fills the matching slot with twenty-two assignments. Each one starts with HatDatas[index - 1]. The slot never changes inside that block, and index only moves on after the last assignment. The repeated indexing buries the attribute-to-field mapping, which is the part a reader needs to check. That mapping has quirks, such as "Crystal" feeding weaponstone and "addspeed" feeding addsppeed. I will take the slot into a local HatData once and assign through it. HatData is a class, so the local is the same object that sits in the array and the array sees every write. For a row with id 1 and hp 100, slot 0 ends with id 1 and hp 100 either way. The order of the int.Parse calls stays the same, so a bad attribute still throws at the same point. The comment about int.Parse throwing still holds.

I considered replacing each filled slot with an object initializer instead. That would put a new instance into the array in place of the one made by the setup loop. The result would be equivalent, but it changes more than the readability problem calls for, so I keep the existing instances and only drop the repetition.

The overload that takes Equip, hatId, level and equip sets up hatData with hp 0 and attack 0 and returns it early for a negative hatId. It then allocates a HatData called hat only so that the variable is assigned when e matches none of the three cases. After the switch it creates hatData again and zeroes the same two fields a second time. Nothing touches hatData between the two setups, so the second one does nothing. I will declare hat without an initialiser and add a default case to the switch that assigns a new HatData. This keeps the compiler's definite-assignment check satisfied, and the existing summary already promises this fallback ("the record stays a blank HatData"). I will also drop the second setup, so the early return for equip == -1 hands back the first hatData, which still holds hp 0 and attack 0.

I keep the equip == -1 check after the switch. Moving it ahead would look neater, but today an out-of-range hatId throws from the table lookup even when equip is -1, and that order should not change quietly. For Equip.hat, hatId 0, level 3 and equip -1, the result is zero stats before and after the change. For an Equip value outside the three cases with level 3 and equip 1, the blank record still yields hp 0, hit 0, dodge 0 and speed 0. The shoes call in RolesManager, which passes equip 1, gets the same numbers as before.

A test should load a small XML resource and compare every field of a filled slot against its attributes. It should also check that an out-of-order id still leaves later slots at their defaults. For the overload, a test should cover each of the three Equip cases, a value outside them, a negative hatId and equip -1.

@@ -67,28 +67,29 @@
                 {
                     // int.Parse throws on a missing or non-numeric attribute, which stops the
                     // whole read.
-                    HatDatas[index - 1].id = int.Parse(s.Attribute("id"));
-                    HatDatas[index - 1].name = s.Attribute("name");
-                    HatDatas[index - 1].hp = int.Parse(s.Attribute("hp"));
-                    HatDatas[index - 1].addhp = int.Parse(s.Attribute("addhp"));
-                    HatDatas[index - 1].hit = int.Parse(s.Attribute("hit"));
-                    HatDatas[index - 1].dodge = int.Parse(s.Attribute("dodge"));
-                    HatDatas[index - 1].level = int.Parse(s.Attribute("level"));
-                    HatDatas[index - 1].diamond = int.Parse(s.Attribute("diamond"));
-                    HatDatas[index - 1].money = int.Parse(s.Attribute("money"));
-                    HatDatas[index - 1].addmoney = int.Parse(s.Attribute("addmoney"));
-                    HatDatas[index - 1].weaponstone = int.Parse(s.Attribute("Crystal"));
-                    HatDatas[index - 1].addweaponstone = int.Parse(s.Attribute("addCrystal"));
-                    HatDatas[index - 1].c2 = int.Parse(s.Attribute("c2"));
-                    HatDatas[index - 1].c3 = int.Parse(s.Attribute("c3"));
-                    HatDatas[index - 1].c4 = int.Parse(s.Attribute("c4"));
-                    HatDatas[index - 1].c2money = int.Parse(s.Attribute("c2money"));
-                    HatDatas[index - 1].c3money = int.Parse(s.Attribute("c3money"));
-                    HatDatas[index - 1].c4money = int.Parse(s.Attribute("c4money"));
-                    HatDatas[index - 1].adddodge = int.Parse(s.Attribute("adddodge"));
-                    HatDatas[index - 1].addhit = int.Parse(s.Attribute("addhit"));
-                    HatDatas[index - 1].speed = int.Parse(s.Attribute("speed"));
-                    HatDatas[index - 1].addsppeed = int.Parse(s.Attribute("addspeed"));
+                    HatData data = HatDatas[index - 1];
+                    data.id = int.Parse(s.Attribute("id"));
+                    data.name = s.Attribute("name");
+                    data.hp = int.Parse(s.Attribute("hp"));
+                    data.addhp = int.Parse(s.Attribute("addhp"));
+                    data.hit = int.Parse(s.Attribute("hit"));
+                    data.dodge = int.Parse(s.Attribute("dodge"));
+                    data.level = int.Parse(s.Attribute("level"));
+                    data.diamond = int.Parse(s.Attribute("diamond"));
+                    data.money = int.Parse(s.Attribute("money"));
+                    data.addmoney = int.Parse(s.Attribute("addmoney"));
+                    data.weaponstone = int.Parse(s.Attribute("Crystal"));
+                    data.addweaponstone = int.Parse(s.Attribute("addCrystal"));
+                    data.c2 = int.Parse(s.Attribute("c2"));
+                    data.c3 = int.Parse(s.Attribute("c3"));
+                    data.c4 = int.Parse(s.Attribute("c4"));
+                    data.c2money = int.Parse(s.Attribute("c2money"));
+                    data.c3money = int.Parse(s.Attribute("c3money"));
+                    data.c4money = int.Parse(s.Attribute("c4money"));
+                    data.adddodge = int.Parse(s.Attribute("adddodge"));
+                    data.addhit = int.Parse(s.Attribute("addhit"));
+                    data.speed = int.Parse(s.Attribute("speed"));
+                    data.addsppeed = int.Parse(s.Attribute("addspeed"));
                     index++;
                 }
 
@@ -151,7 +152,7 @@
         {
             return hatData;
         }
-        HatData hat = new HatData();
+        HatData hat;
         switch (e)
         {
             case Equip.hat:
@@ -163,10 +164,10 @@
             case Equip.shoes:
                 hat = Loading.shoes[hatId];
                 break;
-        }
-        hatData = new HatData();
-        hatData.hp = 0;
-        hatData.attack = 0;
+            default:
+                hat = new HatData();
+                break;
+        }
         if (equip == -1)
         {
             return hatData;
